The unit codes in UnitID are the contract with COM callers, yet the listing makes them hard to maintain. Several members sit far from their numeric neighbours, so a code can look free when it is taken, and the compiler accepts duplicates silently. Remarks about numbering also appear as the description of single units such as Metr or mH2O. We want the listing to follow the codes from lowest to highest, and to say which quantity each numeric block covers. Every name must keep its integer; only declaration order and those descriptions may look different to callers.

UnitID is an int-backed enum exported to COM, and its integers are the contract. The declarations already give every member an explicit value, so nothing is wrong with the numbers. The trouble lies in how they are laid out: the person who adds the next unit has to find a free code, and the listing misleads them while they look.

The clearest case is the pair MetrKwadratPrzezMetr = 13070 and MilimetrDo2NaMetr = 13071. They stand between Kilometr = 1005 and Sekunda = 1100. In the same way MetrDoMinus1 = 13050 and MetrPrzezMetrKwadrat = 13051 stand between Litr = 10404 and WspLambdaInSI = 10500. The flow codes, where all four belong by number, run from KilogramNaSekunde = 13000 to TonaNaGodzine = 13003 and then go straight on to the 13100s.

Take a maintainer who wants a new block near mass flow and considers 13050. Under the present listing they read 13003, then a blank line, then the 13100s, and conclude that 13050 is free. It is not, and C# compiles a second member with the same value without a word. The new unit would then be indistinguishable from MetrDoMinus1 at run time. Under the new listing the same reader finds 13050, 13051, 13070 and 13071 right after 13003, so the clash is visible before it is made.

The pressure block has a smaller version of the trap. mH2O = 13508 is declared before NewtonNaMetrKwadrat = 13506 and KiloNewtonNaMetrKwadrat = 13507, so the last line of the block shows 13507 and invites 13508 as the next code. The present text answers with a warning to check the whole 13500 range. I prefer to put mH2O last, where the final line of the block gives the highest code in use, and the warning has nothing left to warn about.

Undef = 0 and the codes 10, 11 and 12 close the enum, after 14901. They are the lowest values and they are not units, so I want them first, ahead of Min_Normal_Unit = 90. That also makes the meaning of Min_Normal_Unit plain from its position: everything before it is a special code, and everything from it onwards is a unit code.

The second awkwardness is where the numbering remarks live. They are written as XML summaries, and a summary belongs to the single member that follows it. The editor therefore describes Metr with a paragraph about blocks starting on round numbers, and MetrDo3PrzezGodzinaMetrDo2 with a list of unused codes. Neither tells a caller anything about the unit. I turn that knowledge into ordinary comments, and keep summaries only where they really describe the member, as with Undef and the pair that shares 90.

In their place I want each group of blocks to open with a short index: the first code of each block and what it measures. Ascending order alone shows whether a number is taken, but not where a new pressure or energy unit should go. With an index a reader can go from a quantity to a code range without decoding member names. Where a name carries a symbol of its own, such as WspLambda, Wsp_k or GradusoSutki, I leave that symbol in the index as it stands, because a guessed translation would be worse than none.

I considered leaving the order alone and only adding pointers, such as a remark in the 13000s that four more codes are declared elsewhere. The present text already works that way, with notes admitting that members are out of place, and each such note has to be kept true by hand. Moving the members removes the need for the notes. Renumbering the strays to match their position is out of the question, since any integer already passed through COM or stored by a caller would change its meaning.

I also considered something stronger, such as a helper that maps a code to its block or a check that rejects duplicates. The unit table elsewhere in the program already pairs a unit with a physical quantity: its entry for BezJednostki carries a ValueID. A second classification beside it could drift apart from the first. A duplicate check fits better in a test than in a type exported to COM, so the enum stays a plain list of names and numbers.

For compiled callers the result is the same. A constant such as UnitID.BezJednostki is still 90, default(UnitID) is still 0 and still reads as Undef, and casting 13070 still gives MetrKwadratPrzezMetr. Enum.GetValues and Enum.GetNames order their results by value and not by declaration, so a pick list filled from them keeps its sequence of codes.

Two things can look different. A tool that shows members in declaration order, such as an object browser reading the type library, probably shows the new sequence. And the name that Enum.ToString picks for 90 is unspecified between Min_Normal_Unit and BezJednostki. The existing summary says so, and it stays. I keep those two in their present relative order, but I would not promise which name comes out, and nothing should rest on it.

The opening comment has to change too. It says that source order does not matter, which is true for the compiler but no longer the whole story for the maintainer. It should state the ordering rule, explain why the rule exists, and give the steps for adding a unit. The remark that some blocks start at half-steps moves there in a more general form, because blocks also start at codes such as 13070 and 14510. The list of unused codes from 13106 to 13149 and from 13153 to 13199 goes, since the ascending listing shows those gaps directly.

The main risk in a move like this is a slip: a member lost on the way, or a digit changed. A lost member that is used somewhere breaks the build, but a changed digit does not. I therefore carry the moved declarations over with their names, values and trailing comments as they are, including the remarks behind 13070 and 13071. The last member keeps its trailing comma, which C# allows, so the next unit can follow it cleanly.

A test should pin the integers of everything that moves: 0, 10, 11, 12, 13050, 13051, 13070, 13071 and 13508, each against its name. A second check should group the names by value and accept only 90 as shared. To guard the ordering itself, Enum.GetValues is no use because it sorts; a test would have to read the enum's fields in metadata order and assert that the codes never decrease. That last one is optional, but it would keep the rule from eroding.

@@ -1,8 +1,18 @@
 /*
  * Integer codes for measurement units, exported to COM as an int-backed enum. Every member has an
- * explicit value, so source order does not matter and the numbers themselves are the contract.
- * Renumbering a member changes what any integer already passed through COM or cast to UnitID
- * means. Related units share a numeric block, but the type never checks that grouping.
+ * explicit value and the numbers themselves are the contract. Renumbering a member changes what
+ * any integer already passed through COM or cast to UnitID means.
+ *
+ * Members are listed in ascending order of their codes. The compiler ignores source order and
+ * accepts duplicate values silently, so this order is what makes a taken or a free code visible.
+ * Related units share a numeric block. Most blocks start on a multiple of 100, some on a step of
+ * 50 or 10 in between. Each section opens with an index of its blocks: the first code of a block,
+ * then what the block measures. The type itself never checks that grouping.
+ *
+ * To add a unit:
+ *   1. Find its block in the section indexes, or open a new block between the existing ones.
+ *   2. Take a code that no member uses and put the member at its place in ascending order.
+ *   3. Give a new block a line in the index of its section.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +23,27 @@
     /// </summary>
     [ComVisible(true)]
     public enum UnitID : int{
+            // ---- 0-89: codes that are not units ----
+            // 0     no unit set
+            // 10    special codes
+
+            /// <summary>
+            /// Undef is 0, which equals default(UnitID) and the value of any unassigned UnitID
+            /// field, so an uninitialised unit reads as Undef.
+            /// </summary>
+            Undef = 0,
+            /// <summary>
+            /// Using_Only_To_Refresh and the two codes after it, like Undef, lie below
+            /// Min_Normal_Unit (90), which keeps them numerically apart from every unit code.
+            /// </summary>
+            Using_Only_To_Refresh = 10,
+            All_Same_Type_Units = 11,
+            All_Same_Type_Units_FromGlobalAllowUnits = 12,
+
+            // ---- 90-999: units without dimension ----
+            // 90    no unit
+            // 100   ratios and counts
+
             /// <summary>
             /// Min_Normal_Unit and BezJednostki share the value 90 and are the same value.
             /// Enum.ToString or a debugger may show either name for 90.
@@ -27,23 +58,21 @@
             Zwoj = 105,
             Set = 106,
             MilimetrDo2NaMetrDo2 = 107,
-            /// <summary>
-            /// Many blocks start on a round number and count up by one. For example, Metr is 1000
-            /// and Kilometr is 1005, then Sekunda starts at 1100 and Kilogram at 1200. Codes from
-            /// 10000 follow the same pattern in blocks of 100.
-            /// </summary>
+
+            // ---- 1000-1999: base quantities ----
+            // 1000  length
+            // 1100  time
+            // 1200  mass
+            // 1300  temperature
+            // 1400  electric current
+            // 1500  angle
+
             Metr = 1000,
             Milimetr = 1001,
             Centymetr = 1002,
             Decymetr = 1003,
             Mikrometr = 1004,
             Kilometr = 1005,
-            /// <summary>
-            /// These two are listed among the 1000s, but their values fall between 13051 and 13100,
-            /// so a member's place in the listing does not follow from its value.
-            /// </summary>
-            MetrKwadratPrzezMetr = 13070,		//13070	meter
-            MilimetrDo2NaMetr = 13071,	//13071	Milimetr kwadratowy na metr
             Sekunda = 1100,
             Minuta = 1101,
             Godzina = 1102,
@@ -65,6 +94,11 @@
             Radian = 1500,
             Stopien = 1501,
 
+            // ---- 10000-10299: force, power and energy ----
+            // 10000 force
+            // 10100 power
+            // 10200 energy
+
             Newton = 10000,
             KiloNewton = 10001,
             KilogramSila = 10002,
@@ -81,6 +115,10 @@
             Kilokaloria = 10205,
             KiloWatoGodzina = 10206,
 
+            // ---- 10300-10499: area and volume ----
+            // 10300 area
+            // 10400 volume
+
             MetrDo2 = 10300,
             MilimetrDo2 = 10301,
             CentymetrDo2 = 10302,
@@ -94,12 +132,20 @@
             CentymetrDo3 = 10402,
             DecymetrDo3 = 10403,
             Litr = 10404,
-            /// <summary>
-            /// These are also listed apart from their values, which lie near KilogramNaSekunde's
-            /// 13000.
-            /// </summary>
-            MetrDoMinus1 = 13050,
-            MetrPrzezMetrKwadrat = 13051,
+
+            // ---- 10500-11499: material and heat transfer properties ----
+            // 10500 WspLambda
+            // 10600 WspLambda per temperature
+            // 10700 WspLambda per temperature squared
+            // 10800 specific heat
+            // 10900 density
+            // 11000 power per length
+            // 11100 power per area
+            // 11200 thermal resistance, linear
+            // 11250 thermal resistance, surface
+            // 11300 Wsp_k, linear
+            // 11350 Wsp_k, surface
+            // 11400 WspAlfa, surface
 
             WspLambdaInSI = 10500,
             WspLambdaPrzezTempInSI = 10600,
@@ -118,10 +164,24 @@
             Wsp_kLiniowyInSI = 11300,
             Wsp_kPowierzchniowyInSI = 11350,
             WspAlfaPowierzchniowyInSI = 11400,
+
+            // ---- 13000-13199: flow, and ratios of length and area ----
+            // 13000 mass flow
+            // 13050 inverse length, length per area
+            // 13070 area per length
+            // 13100 volume flow
+            // 13150 volume flow per area
+
             KilogramNaSekunde = 13000,
             KilogramNaMinute = 13001,
             KilogramNaGodzine = 13002,
             TonaNaGodzine = 13003,
+
+            MetrDoMinus1 = 13050,
+            MetrPrzezMetrKwadrat = 13051,
+
+            MetrKwadratPrzezMetr = 13070,		//13070	meter
+            MilimetrDo2NaMetr = 13071,	//13071	Milimetr kwadratowy na metr
 
             MetrDo3NaSekunde = 13100,
             MetrDo3NaGodzine = 13101,
@@ -130,20 +190,27 @@
             LitrNaGodzine = 13104,
             DecymetrDo3PrzezDoba = 13105,
 
-            /// <summary>
-            /// Some blocks start at half-steps of 50. No member uses 13106 to 13149 or 13153 to
-            /// 13199.
-            /// </summary>
             MetrDo3PrzezGodzinaMetrDo2 = 13150, // m3/(hm2)
             MetrDo3PrzezSekundeMetrDo2 = 13151, // m3/(s*m2)
             DecymetrDo3PrzezSekundeHektar = 13152, // dm3/(s*ha)
 
+            // ---- 13200-13499: temperature difference and motion ----
+            // 13200 temperature difference
+            // 13300 speed
+            // 13400 acceleration
+
             deltaKelvin = 13200, //K
             deltaFarenhait = 13201, // F
 
             MetrNaSekunde = 13300,
             KilometrNaGodzine = 13301,
             MetrNaSekundeDo2 = 13400,
+
+            // ---- 13500-13699: pressure and permeability ----
+            // 13500 pressure
+            // 13600 permeability
+            // 13650 resistance to permeation
+            // 13661 mass flow per area
 
             Pascal = 13500,
             HektoPascal = 13501,
@@ -151,14 +218,9 @@
             MegaPascal = 13503,
             Bar = 13504,
             MiliBar = 13505,
-            /// <summary>
-            /// mH2O is 13508 but is listed before 13506 and 13507. C# accepts duplicate enum values
-            /// silently, so check the whole 13500 range before adding a code.
-            /// </summary>
-            mH2O = 13508,
-
             NewtonNaMetrKwadrat = 13506,
             KiloNewtonNaMetrKwadrat = 13507,
+            mH2O = 13508,
 
             WspPrzepuszczalnosciInSI = 13600,
             GramPrzezMetrGodzinaHektoPascal = 13601,
@@ -166,6 +228,15 @@
             OporPrzepuszczalnosciPrzegrodyInSI = 13650,
             MetrDo2GodzinaPascalPrzezKilogram =  13651,
             KilogramPrzezMetrKwadratGodzina = 13661,
+
+            // ---- 13700-14199: power density, gradients, frequency and heat capacity ----
+            // 13700 power per volume
+            // 13800 temperature gradient
+            // 13900 frequency
+            // 14000 heat capacity, surface
+            // 14050 heat capacity
+            // 14100 pressure gradient
+
             WatNaMetrDo3 = 13700,
 
             WatNaDecymetrDo3 = 13701, // Waty na decymetr szescienny
@@ -184,6 +255,21 @@
             MiliBarNaMetr     = 14103,
             NewtonNaMetrDo3   = 14104,
             HektoPascalNaMetr = 14105,
+
+            // ---- 14200-14999: energy, power and mass per volume, area or degree ----
+            // 14200 GradusoSutki
+            // 14300 energy per volume and degree day
+            // 14400 energy per area and degree day
+            // 14500 power per volume and degree
+            // 14510 power per degree
+            // 14520 power per area and degree
+            // 14600 energy per area
+            // 14700 energy per volume
+            // 14750 energy per volume and degree
+            // 14770 energy per degree
+            // 14800 mass per area
+            // 14901 MetrSzescianPrzezMetrGodzinaPascalDoDwochTrzecich
+
             GradusoSutki = 14200,
             KilojullNaMetrSzescianStopniodoba = 14300,
             KilojullNaMetrKwadratStopniodoba = 14400,
@@ -207,18 +293,5 @@
             KilogramNaMetrKwadrat = 14800,
 
             MetrSzescianPrzezMetrGodzinaPascalDoDwochTrzecich = 14901,
-
-            /// <summary>
-            /// Undef is 0, which equals default(UnitID) and the value of any unassigned UnitID
-            /// field, so an uninitialised unit reads as Undef.
-            /// </summary>
-            Undef = 0,
-            /// <summary>
-            /// These three codes, like Undef, lie below Min_Normal_Unit (90), which keeps them
-            /// numerically apart from every unit code above.
-            /// </summary>
-            Using_Only_To_Refresh = 10,
-            All_Same_Type_Units = 11,
-            All_Same_Type_Units_FromGlobalAllowUnits = 12
         }
 }
